The tap handler of the calendar day cell repeats the same recolouring steps in three places. Two branches are identical line for line, and the same two hex colours are parsed again and again across the cell's methods. SetBackgroundSelected also paints its frame orange twice. Because of this, changing the highlight colour or the way selection moves from one cell to another means editing several copies that must be kept in step. I want the selection logic and the colours each stated once. Every tap, every click count and every colour must stay exactly as it is today.

Today the tap handler has a two-level decision. When both the global selected frame and the global selected label are set, it first updates ClickCount. It then checks whether Globals.PreviousNo is greater than zero, and inside that it checks whether _DisplayStartDate.Day equals PreviousNo and _month equals _DisplayStartDate.Month. The inner else branch and the outer else branch are the same five statements: take DayNumberLabel as the selected label, colour its text with the brown hex, paint the old frame white, store the tapped frame globally and paint it orange. Only the "display start day" branch differs. It paints the old frame brown, turns the old label white and leaves SelectedDayBoxLabel alone. It then ends with the same two statements that store the tapped frame and paint it orange.

Since both else branches are identical, the nesting expresses just one condition: PreviousNo is positive, and the display start date's day and month match PreviousNo and _month. I will pull that into a small predicate. The handler then becomes a single if/else. One side restores the previous cell as the brown "start day" cell. The other side takes over the label and whitens the old frame. After the if/else comes one shared step that moves the selection onto the tapped frame. The PreviousNo > 0 test is redundant once Day must equal PreviousNo, because a day of the month is at least 1. I still keep it in the predicate so the condition reads exactly as it does now and nobody has to reason about that.

The shared step, storing the frame in Globals.SelectedDayBoxFrame and painting it orange, appears in every branch of the handler, in the null-frame block and in SetBackgroundSelected. That makes it the natural helper. Taking the label, which sets SelectedDayBoxLabel to DayNumberLabel and colours its text brown, appears three times and gets its own helper too. I considered one bigger helper that does both, but the start-day branch moves the frame without taking the label. The null-frame block also increments ClickCount between the two steps. Two narrow helpers fit every caller without flags or parameters that change their meaning.

The colours "6f4213" and "fd6c0a" each appear several times as Color.FromHex calls. I will make them static readonly Color fields on the class. Color is a value type and FromHex always gives the same value for the same string, so reading a field gives exactly the colour the inline call gives. It also avoids parsing the string on every tap. Color.White stays as it is, since it is already a named constant.

The ClickCount reset is written as setting the count to 0 and then incrementing it. The result is 1, and the comment above it already says that tapping a different cell restarts the count at 1. I will write it as a direct assignment of 1. Globals.ClickCount is used with ++ elsewhere in this handler, so it is numeric. Nothing runs between the two statements that could see the intermediate 0.

SetBackgroundSelected currently sets DayLabelRowBorder.BackgroundColor to orange, assigns DayLabelRowBorder to Globals.SelectedDayBoxFrame, and then sets the background to orange again through the global reference, which is the same object. That is the same shared step, so it becomes a call to the frame-selecting helper with DayLabelRowBorder, followed by the existing ClassId assignment. The comment about registering the frame globally and recording the ClassId stays true.

Order matters in one place. In the null-frame block the original sequence is: take the label, store the frame, increment ClickCount, paint the frame. With helpers it becomes: take the label, increment ClickCount, then store and paint the frame. Between the frame assignment and the paint nothing reads ClickCount. None of these assignments raises an event in this file, and the listeners only run at the very end. So the state at the end of the block is identical. In the main branch, the label is taken and the old frame whitened before the tapped frame is stored, exactly as now. This ordering is essential: painting Globals.SelectedDayBoxFrame white has to hit the old frame, not the new one.

I also keep the (Frame)sender cast inside the branches rather than hoisting it to the top of the handler. There is a path on which neither block runs: the frame is set but SelectedDayBoxLabel is still null, which can happen after SetBackgroundSelected, since that method sets only the frame. On that path the current code never casts sender. Hoisting the cast would make a non-Frame sender throw where it does not today. In practice the sender is probably always the tapped Frame, but a refactor should not add a new way to fail.

That same path reveals a behaviour I am deliberately not touching. If Home calls SetBackgroundSelected before any label has been recorded globally, the first tap on another cell changes no colours and only raises OnClickDayBoxLabel. It may well be unintended, but fixing it would change what users see. It belongs in its own change, and this one stays a pure restructuring.

Here is an example on the common path. Cell 5 is selected, its ClassId is "5", a label is recorded and PreviousNo is 0, and the user taps cell 7. Today ClickCount becomes 1, cell 7's number turns brown and becomes the selected label, cell 5's frame turns white, and cell 7's frame is stored and painted orange. Under the new code, the ClassId comparison fails and ClickCount is set to 1. The predicate is false because PreviousNo is not positive, so TakeSelectedLabel and the white paint run, and then SelectFrame stores and paints cell 7. The result is the same. A second tap on cell 7 compares its ClassId against "7". That only matches if the stored frame's ClassId is "7", which here comes from AddDetails, so ClickCount goes to 2 in both versions.

The second example takes the start-day branch. PreviousNo is 12, _DisplayStartDate is the 12th of March and the cell was built with month 3. Today the outer check passes and the inner check passes. The old frame turns brown, the old label turns white, SelectedDayBoxLabel is not reassigned, and the tapped frame becomes orange and selected. Under the new code the predicate returns true for the same reason, and the same two recolourings run before SelectFrame. If the cell's month were 4 instead, both versions would fall to the label-taking branch.

Comments need care. The block comment in the handler now describes one if/else, so I will reword it to describe both sides. The summary on _DisplayStartDate says the tap handler compares its Day and Month with PreviousNo and _month. That comparison now lives in the predicate, which the handler calls, so I will reword the summary to say a tap compares them. The comment about the frame being null only when nothing was selected on entry remains accurate, because every branch of the main block still ends by storing a frame.

For tests, I would pin down ClickCount going 1, 2, 3 on repeated taps of one cell and back to 1 on a different cell. I would also cover the background colours of the previous and the tapped frame in both the start-day and the ordinary case, the text colour and identity of SelectedDayBoxLabel afterwards, and the unchanged no-op when a frame is set but no label is. Finally, SetBackgroundSelected must leave the frame orange, registered globally, and carrying _numberClick as its ClassId.

@@ -29,10 +29,15 @@
         private int _numberClick;
         /// <summary>
         /// Starts as the moment of construction. Being internal, it can be set from outside the
-        /// class, and the tap handler compares its Day and Month with PreviousNo and _month.
+        /// class, and a tap compares its Day and Month with PreviousNo and _month.
         /// </summary>
         internal DateTime _DisplayStartDate = DateTime.Now;
         private int _month;
+
+        /// <summary>Dark brown used for the day-box background and for unselected day numbers.</summary>
+        private static readonly Color DayBoxColor = Color.FromHex("6f4213");
+        /// <summary>Orange that marks the selected day box.</summary>
+        private static readonly Color SelectedDayBoxColor = Color.FromHex("fd6c0a");
 
         public DayBoxWidget()
         {
@@ -58,25 +63,20 @@
 
         public void SetBackground()
         {
-            DayLabelRowBorder.BackgroundColor = Color.FromHex("6f4213");
+            DayLabelRowBorder.BackgroundColor = DayBoxColor;
             DayNumberLabel.TextColor = Color.White;
         }
         public void SetBackgroundSelected()
         {
-            DayLabelRowBorder.BackgroundColor = Color.FromHex("fd6c0a");
-
             // The frame is registered globally so a later tap on another cell can restore its
             // colours, and its ClassId records this cell so a repeat tap is recognised.
-            Globals.SelectedDayBoxFrame = DayLabelRowBorder;
-            Globals.SelectedDayBoxFrame.BackgroundColor = Color.FromHex("fd6c0a");
+            SelectFrame(DayLabelRowBorder);
             Globals.SelectedDayBoxFrame.ClassId = _numberClick.ToString();
         }
         private void DayLabelRowBorder_Tapped(object sender, EventArgs e)
         {
             if (Globals.SelectedDayBoxFrame != null && Globals.SelectedDayBoxLabel != null)
             {
-
-
                 // A matching ClassId means the same cell was tapped again, so three taps in a row
                 // on cell 5 give ClickCount 3, while tapping a different cell restarts the count
                 // at 1.
@@ -86,52 +86,32 @@
                 }
                 else
                 {
-                    Globals.ClickCount = 0;
-                    Globals.ClickCount++;
+                    Globals.ClickCount = 1;
                 }
 
-
-                if (Globals.PreviousNo > 0)
+                // The previous frame goes back to dark brown with white text when PreviousNo names
+                // the display start day of this cell's month, and to white otherwise. In the
+                // second case the tapped cell's own label becomes SelectedDayBoxLabel before it is
+                // recoloured.
+                if (PreviousSelectionIsDisplayStartDay())
                 {
-                    // The previous frame goes back to dark brown with white text here, and to
-                    // white otherwise. In the other branches the tapped cell's own label becomes
-                    // SelectedDayBoxLabel before it is recoloured.
-                    if (_DisplayStartDate.Day == Globals.PreviousNo && _month == _DisplayStartDate.Month)
-                    {
-                        Globals.SelectedDayBoxFrame.BackgroundColor = Color.FromHex("6f4213");
-                        Globals.SelectedDayBoxLabel.TextColor = Color.White;
-                        Globals.SelectedDayBoxFrame = (Frame)sender;
-                        ((Frame)sender).BackgroundColor = Color.FromHex("fd6c0a");
-                    }
-                    else
-                    {
-                        Globals.SelectedDayBoxLabel = DayNumberLabel;
-                        Globals.SelectedDayBoxLabel.TextColor = Color.FromHex("6f4213");
-                        Globals.SelectedDayBoxFrame.BackgroundColor = Color.White;
-                        Globals.SelectedDayBoxFrame = (Frame)sender;
-
-                        ((Frame)sender).BackgroundColor = Color.FromHex("fd6c0a");
-                    }
-
+                    Globals.SelectedDayBoxFrame.BackgroundColor = DayBoxColor;
+                    Globals.SelectedDayBoxLabel.TextColor = Color.White;
                 }
                 else
                 {
-                    Globals.SelectedDayBoxLabel = DayNumberLabel;
-                    Globals.SelectedDayBoxLabel.TextColor = Color.FromHex("6f4213");
+                    TakeSelectedLabel();
                     Globals.SelectedDayBoxFrame.BackgroundColor = Color.White;
-                    Globals.SelectedDayBoxFrame = (Frame)sender;
-                    ((Frame)sender).BackgroundColor = Color.FromHex("fd6c0a");
                 }
+                SelectFrame((Frame)sender);
             }
             // The frame is null here only if nothing was selected on entry, because the branches
             // above always leave a frame set.
             if (Globals.SelectedDayBoxFrame == null)
             {
-                Globals.SelectedDayBoxLabel = DayNumberLabel;
-                Globals.SelectedDayBoxLabel.TextColor = Color.FromHex("6f4213");
-                Globals.SelectedDayBoxFrame = (Frame)sender;
+                TakeSelectedLabel();
                 Globals.ClickCount++;
-                ((Frame)sender).BackgroundColor = Color.FromHex("fd6c0a");
+                SelectFrame((Frame)sender);
             }
 
             // Listeners get null details and 0 when the parameterless constructor was used.
@@ -141,5 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// True when PreviousNo is set and equals the display start day, and this cell belongs to
+        /// the display start month.
+        /// </summary>
+        private bool PreviousSelectionIsDisplayStartDay()
+        {
+            return Globals.PreviousNo > 0
+                && _DisplayStartDate.Day == Globals.PreviousNo
+                && _month == _DisplayStartDate.Month;
+        }
+
+        /// <summary>
+        /// Makes this cell's number the globally selected label and colours it dark brown.
+        /// </summary>
+        private void TakeSelectedLabel()
+        {
+            Globals.SelectedDayBoxLabel = DayNumberLabel;
+            Globals.SelectedDayBoxLabel.TextColor = DayBoxColor;
+        }
+
+        /// <summary>
+        /// Registers the frame as the globally selected one and paints it orange.
+        /// </summary>
+        private static void SelectFrame(Frame frame)
+        {
+            Globals.SelectedDayBoxFrame = frame;
+            frame.BackgroundColor = SelectedDayBoxColor;
+        }
+
     }
 }
